Applications that highlight groups of clusters on a dot-pin layer can only change the display mode one index at a time. Highlighting or resetting many clusters means a hand-written loop. That loop looks up the same image again for every cluster of the same size, and a bad index leaves the job half done. Callers also cannot ask which clusters are in a given mode.

Let callers change the mode of a chosen set of clusters, or of all of them, in one request, and list the indexes in a given mode. Hidden clusters stay unchanged, and existing calls behave as before.

The collection changes display modes strictly one cluster at a time. SetDisplayMode takes an index, returns early if that cluster is not visible, asks for its size, picks a color setting, turns that into an image path through the script bridge, sends the image and scale to the map, and finally stores the mode. That is sound for one cluster, but a caller who wants to highlight a group or clear every highlight has to write the loop alone.

That loop has two real costs. The first is repeated work: the image path depends only on the cluster size and on whether the mode is Normal, yet every call goes to BridgeBase.ScriptBridge.GetImagePath again. The second is partial results. If one index in the group is out of range, the clusters before it are already restyled and stored when the exception arrives, and the caller is left with a half-changed map.

There is a matching gap on the reading side. GetDisplayMode answers for one index only, so finding the highlighted clusters means another loop over the whole collection. The two needs belong together, because the natural way to clear highlights is to ask which clusters are in that mode and set exactly those back to Normal.

I want two overloads of SetDisplayMode, one taking an IEnumerable<int> of indexes and one taking only the mode and covering the whole collection, plus GetClusterIndexes for the query. Overloads fit better than new verbs, because the operation is the same one with the same visibility rule. The existing signature with a single int stays, and an int argument cannot be mistaken for a sequence of ints.

The alternative the code suggests is to have the new overloads call the single-index SetDisplayMode in a loop. That would be shorter, but it keeps both weaknesses: each cluster would look up its own image path, and a bad index late in the set would still leave earlier clusters changed. It would only move the caller's loop into the class.

Another candidate is to build on ApplyDisplayMode. I reject that because it has no visibility check and wants the size handed in. The layer uses it that way, looping to Count, reading GetDisplayMode(i) and calling ApplyDisplayMode(i, displayMode, size). That internal path must keep restyling hidden clusters, so I do not want the public bulk operation to blur the difference.

What I do want to share is the part both methods already duplicate. Choosing between ClusterColors and ClusterHighlightColors and asking the bridge for a path becomes one private method, GetClusterImagePath. Looking up the scale, truncating it to int, calling SetDotClusterStyle and storing the mode becomes another, ApplyClusterStyle. The path is passed into the second one, so the bulk overload can reuse a path while the single-index methods resolve theirs each time, as they do now.

The order of steps matters and I keep it. In both existing methods the path is obtained first, then the scale, then the style call, and the mode is stored last, so a failure in the bridge or the style call leaves the previous mode in place. With the helpers called in that sequence, the single-index SetDisplayMode and ApplyDisplayMode make the same calls with the same arguments.

For the set overload I walk the indexes once before any map call and collect the visible ones. Reading Visible indexes the list, so an invalid index throws there, with the same exception the single-index method gives. This pass also takes a snapshot of the sequence, so a caller may pass a lazy query that itself looks at display modes without it shifting while modes are being stored.

Take a collection of 12 visible clusters, nine of one size and three of another, all to be highlighted. Under the present lines the caller makes 12 calls to SetDisplayMode, and each reaches GetImagePath, which makes 12 path lookups for two distinct images. With the new overload there are two lookups, one per size, and still 12 style calls, because each cluster has to be sent to the map.

Now take the same collection and the indexes 2 and 40. Today a loop restyles cluster 2, stores its new mode, and then throws on 40. With the new overload, 40 fails during the first pass, so cluster 2 keeps its old image and its old mode. What is still not undone is a failure in the bridge or the map halfway through: clusters already sent keep the new mode, the rest keep the old one, and each stored mode still follows a style call that went through.

The smaller cases fall out of the same code. An empty sequence or an empty collection makes no style call. Hidden clusters are skipped, exactly as the single-index method skips them, and the documentation says so. An index given twice is styled twice with the same image, which is harmless, and I would rather allow it than pay for a duplicate search. Image paths are kept only for the duration of one call, so a later change to the layer's colors is picked up by the next call.

GetClusterIndexes reads the stored mode, in ascending index order, and includes hidden clusters, since a hidden cluster still has a mode and GetDisplayMode would report it. It returns a fresh list, so passing the result straight to the set overload is safe. It calls EnsureInitialized first, as GetDisplayMode does. The comment at the top of the file, the class description and the remark on the layer field need small updates so that they cover several clusters at once.

A test should pin down that a set containing an out-of-range index throws without any style call, that a hidden cluster in the set keeps its mode, and that each distinct size is resolved once per call. It should also check that GetClusterIndexes lists exactly the clusters whose stored mode matches, and that the single-index method and ApplyDisplayMode still send the same path and truncated scale. Whether the extension and bridge calls can be replaced in a test probably depends on ScriptBridge being substitutable, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Holds the clusters of one dot-pin layer and reads or changes the display mode of each one by
- * index. Every member with logic first calls EnsureInitialized on the layer's Host, so map calls
+ * Holds the clusters of one dot-pin layer and reads or changes their display mode: one by index,
+ * several by a set of indexes, or all at once. It can also list the indexes stored in one mode.
+ * Every member with logic first calls EnsureInitialized on the layer's Host, so map calls
  * never run ahead of it. To change a mode, the code asks ClusterableDotPinExtensions for the
  * cluster's size. That size indexes the layer's normal or highlight color settings, which the
  * script bridge turns into an image path. The size also gives a scale from ClusterSizeTable. The
@@ -21,7 +22,8 @@
     /** Represents a ClusterableDotPinClusterCollection Class
 	@ingroup DotPinClusterable
 
-	This Represent a Collection of the Cluster Objects of a ClusterableDotPinLayer
+	This Represent a Collection of the Cluster Objects of a ClusterableDotPinLayer.
+	The DisplayModeOption can be changed for one Cluster, for a set of Clusters or for all of them.
 
 	@ingroup Cluster
 	*/
@@ -30,7 +32,7 @@
     {
         /// <summary>
         /// The owning layer; it provides the Host and the two color-setting arrays that every mode
-        /// change indexes by cluster size.
+        /// change, of one cluster or of several, looks up by cluster size.
         /// </summary>
         private ClusterableDotPinLayer _clusterablePinLayer;
         /// <summary>
@@ -81,6 +83,23 @@
             // every other member.
             this.DotPinLayer.Host.EnsureInitialized();
             return this.Clusters[clusterIndex].DisplayMode;
+        }
+
+        /// <summary>
+        /// Returns the indexes, in ascending order, of the Clusters stored with the given DisplayModeOption.
+        /// Clusters that are not visible are included. The list is a copy and does not follow later changes.
+        /// </summary>
+        /// <param name="displayMode">The DisplayModeOption to look for</param>
+        public IList<int> GetClusterIndexes(DisplayModeOption displayMode)
+        {
+            this.DotPinLayer.Host.EnsureInitialized();
+
+            var clusterIndexes = new List<int>();
+            for (int i = 0; i < this.Clusters.Count; i++)
+            {
+                if (this.Clusters[i].DisplayMode == displayMode) { clusterIndexes.Add(i); }
+            }
+            return clusterIndexes;
         }
 
         /// <summary>
@@ -97,60 +116,111 @@
             // The size is read back through the extension for this cluster; its int value must be
             // a valid slot in both ClusterColors and ClusterHighlightColors.
             EClusterSize eClusterSize = ClusterableDotPinExtensions.GetDotClusterSize(this, clusterIndex);
-
-            // DisplayNormal takes the plain colors; every other mode takes the highlight colors.
+            string imagePath = this.GetClusterImagePath(eClusterSize, displayMode);
+            this.ApplyClusterStyle(clusterIndex, displayMode, eClusterSize, imagePath);
+        }
+
+        /// <summary>
+        /// Sets the DisplayModeOption of every visible Cluster in the collection.
+        /// Clusters that are not visible are left unchanged.
+        /// </summary>
+        public void SetDisplayMode(DisplayModeOption displayMode)
+        {
+            this.DotPinLayer.Host.EnsureInitialized();
+
+            var clusterIndexes = new List<int>();
+            for (int i = 0; i < this.Clusters.Count; i++) { clusterIndexes.Add(i); }
+            this.SetDisplayMode(clusterIndexes, displayMode);
+        }
+
+        /// <summary>
+        /// Sets the DisplayModeOption of the visible Clusters among the given indexes.
+        /// Clusters that are not visible are left unchanged. An out-of-range index throws before
+        /// any Cluster is changed.
+        /// </summary>
+        public void SetDisplayMode(IEnumerable<int> clusterIndexes, DisplayModeOption displayMode)
+        {
+            this.DotPinLayer.Host.EnsureInitialized();
+
+            // Every index is read before the first map call, so a bad one cannot leave the set
+            // half changed.
+            var visibleIndexes = new List<int>();
+            foreach (int clusterIndex in clusterIndexes)
+            {
+                if (this.Clusters[clusterIndex].Visible) { visibleIndexes.Add(clusterIndex); }
+            }
+
+            // Clusters of one size share one image, so each path is resolved once per call.
+            var imagePaths = new Dictionary<EClusterSize, string>();
+            foreach (int clusterIndex in visibleIndexes)
+            {
+                EClusterSize eClusterSize = ClusterableDotPinExtensions.GetDotClusterSize(this, clusterIndex);
+                string imagePath;
+                if (!imagePaths.TryGetValue(eClusterSize, out imagePath))
+                {
+                    imagePath = this.GetClusterImagePath(eClusterSize, displayMode);
+                    imagePaths.Add(eClusterSize, imagePath);
+                }
+                this.ApplyClusterStyle(clusterIndex, displayMode, eClusterSize, imagePath);
+            }
+        }
+
+        /// <summary>
+        /// Follows SetDisplayMode step for step, but it uses the size given by the caller and skips
+        /// the Visible check, so it also restyles clusters that are hidden.
+        /// </summary>
+        internal void ApplyDisplayMode(int aClusterIndex, DisplayModeOption bDisplayMode, EClusterSize eClusterSize)
+        {
+            this.DotPinLayer.Host.EnsureInitialized();
+
+            string imagePath = this.GetClusterImagePath(eClusterSize, bDisplayMode);
+            this.ApplyClusterStyle(aClusterIndex, bDisplayMode, eClusterSize, imagePath);
+        }
+
+        internal void SetClusterVisible(int aClusterIndex, bool bIsHideFill)
+        {
+            this.DotPinLayer.Host.EnsureInitialized();
+        }
+
+        internal void SetVisible(bool bWillInvoke)
+        {
+            this.DotPinLayer.Host.EnsureInitialized();
+            // One flag for the whole collection, passed to SetDotClusterFlag; no Cluster entry is
+            // touched.
+            ClusterableDotPinExtensions.SetDotClusterFlag(this, bWillInvoke);
+        }
+
+        internal void SetLabelsVisible(bool bWillInvoke)
+        {
+            this.DotPinLayer.Host.EnsureInitialized();
+            // Collection-wide switch through SetDotClusterVisible; stored modes stay unchanged.
+            ClusterableDotPinExtensions.SetDotClusterVisible(this, bWillInvoke);
+        }
+
+        /// <summary>
+        /// Normal takes the plain colors; every other mode takes the highlight colors.
+        /// </summary>
+        private string GetClusterImagePath(EClusterSize eClusterSize, DisplayModeOption displayMode)
+        {
             var clusterSettings = displayMode == DisplayModeOption.Normal ?
                   this.DotPinLayer.ClusterColors[(int)eClusterSize] :
                   this.DotPinLayer.ClusterHighlightColors[(int)eClusterSize];
-            string imagePath = BridgeBase.ScriptBridge.GetImagePath(clusterSettings);
+            return BridgeBase.ScriptBridge.GetImagePath(clusterSettings);
+        }
+
+        /// <summary>
+        /// Sends the image and the scale of one cluster to the map, then stores its mode.
+        /// </summary>
+        private void ApplyClusterStyle(int clusterIndex, DisplayModeOption displayMode, EClusterSize eClusterSize, string imagePath)
+        {
             double scale = ClusterSizeTable.GetScale(eClusterSize);
 
             // Casting the scale to int truncates it, so 40.9 is sent as 40 for both width and
             // height.
             ClusterableDotPinExtensions.SetDotClusterStyle(this, clusterIndex, imagePath, (int)scale, (int)scale);
 
-            // Stored last, so a failure in the bridge or style call leaves the previous mode in
-            // place.
+            // Stored last, so a failure in the style call leaves the previous mode in place.
             this.Clusters[clusterIndex].DisplayMode = displayMode;
-        }
-
-        /// <summary>
-        /// Follows SetDisplayMode step for step, but it uses the size given by the caller and skips
-        /// the Visible check, so it also restyles clusters that are hidden.
-        /// </summary>
-        internal void ApplyDisplayMode(int aClusterIndex, DisplayModeOption bDisplayMode, EClusterSize eClusterSize)
-        {
-            this.DotPinLayer.Host.EnsureInitialized();
-
-            var clusterSettings = bDisplayMode == DisplayModeOption.Normal ?
-                 this.DotPinLayer.ClusterColors[(int)eClusterSize] :
-                  this.DotPinLayer.ClusterHighlightColors[(int)eClusterSize];
-            string imagePath = BridgeBase.ScriptBridge.GetImagePath(clusterSettings);
-            double scale = ClusterSizeTable.GetScale(eClusterSize);
-
-            ClusterableDotPinExtensions.SetDotClusterStyle(this, aClusterIndex, imagePath, (int)scale, (int)scale);
-
-            this.Clusters[aClusterIndex].DisplayMode = bDisplayMode;
-        }
-
-        internal void SetClusterVisible(int aClusterIndex, bool bIsHideFill)
-        {
-            this.DotPinLayer.Host.EnsureInitialized();
-        }
-
-        internal void SetVisible(bool bWillInvoke)
-        {
-            this.DotPinLayer.Host.EnsureInitialized();
-            // One flag for the whole collection, passed to SetDotClusterFlag; no Cluster entry is
-            // touched.
-            ClusterableDotPinExtensions.SetDotClusterFlag(this, bWillInvoke);
-        }
-
-        internal void SetLabelsVisible(bool bWillInvoke)
-        {
-            this.DotPinLayer.Host.EnsureInitialized();
-            // Collection-wide switch through SetDotClusterVisible; stored modes stay unchanged.
-            ClusterableDotPinExtensions.SetDotClusterVisible(this, bWillInvoke);
         }
 
         #endregion ===========================================
